Opening selective sync on a large folder is slower than it needs to be. The local folder is walked to the end before the container listing is even requested, so the user waits for the sum of both, and a network failure only shows once the whole disk walk is over. The wait should be about that of the slower side, and a failure on either side should end the work promptly. The resulting tree and the error types stay as they are; if both sides fail, either error may be reported.

BuildSynchronizationTree fills one set of relative paths in two steps, strictly in order. It first calls AddLocalFolders, which recurses through every folder on disk, and only then enumerates CurrentAccount.List for the container. Neither step needs anything from the other; they merely share the paths set. One is bound by the disk and the other by the network, so running them in sequence adds up two waits that could overlap.

The order hurts most when the container cannot be reached. Suppose the disk walk takes eight seconds, a good listing takes five, and a failing one gives up after one. Today a good build spends about thirteen seconds on listing, and a failed one shows its NetworkError after about nine, eight of them spent on a walk whose result is thrown away. With both sides started together, the good case takes about eight seconds and the failing one little more than one, since the walk only has to reach its next folder to notice.

I keep the disk walk on the current thread and move the container listing into a task. The reverse would also overlap the waits, but this arrangement makes the error handling simpler. The walk is our own recursion, so it can look at remote.IsFaulted between folders and return; the listing already accepts a CancellationToken, which today is CancellationToken.None, so a real token is the natural way to stop it from outside. The build already runs inside Task.Run, so the interface thread is not the one that waits.

The two sides must not write to the same HashSet, because it is not safe for concurrent writes. ListRemoteFolders therefore fills a set of its own, and UnionWith joins the two afterwards. A lock around a shared set would work too, but it would be taken for every remote object and would tie the two sides together for no gain. If the disk holds Photos and the container lists a file Docs/2014/a.txt, the joined set has Photos from one side and Docs/2014 with its parent Docs from the other, exactly the entries the single set gets now. The filters are still read after both sides are complete.

Errors need care. Reading Result would wrap a NetworkError in an AggregateException, and the continuation that passes the finished task to SetSynchronizationTree would then find it one level deeper than today. GetAwaiter().GetResult() rethrows the original exception, so the handling there keeps working. When the walk returns early because the listing has failed, the same call raises that failure, so a partial set of local folders can never become a tree.

If the disk side throws, I cancel the token and rethrow, so the local error still comes out without waiting for the network. How quickly the listing itself stops depends on how CurrentAccount.List honours its token, which it probably does between requests; that is worth checking. The abandoned task may end with an exception nobody reads, which the runtime tolerates by default. I leave the token source undisposed, as the listing may still be using it at that moment and it holds no timer. One difference remains: when both sides fail, the local error always wins today, whereas afterwards it depends on which failure comes first.

Tests should pin down three things. A build with folders on both sides, some shared and some not, gives the same tree as before. A listing that throws NetworkError surfaces that very type, not an aggregate, and the walk does not visit the remaining folders. A file system that throws surfaces its own error and leaves the token given to the listing cancelled. A local path that does not exist should still give the container's folders alone.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Telmeria.Hubic.Sync.ViewModel.SelectiveSync
 {
@@ -12,18 +13,26 @@
         /// <summary>
         /// Builds the folder tree of the local folder and of the container's remote listing, as
         /// relative paths under a root node; folders at or under a stored filter are unchecked.
+        /// Both are listed at the same time, and the first to fail stops the other.
         /// Listing errors (NetworkError, StorageError) reach SetSynchronizationTree.
         /// </summary>
         FolderViewModel BuildSynchronizationTree()
         {
+            var cancellation = new CancellationTokenSource();
+            var remote = Task.Run(() => ListRemoteFolders(cancellation.Token));
             var paths = new HashSet<string>(StringComparer.Ordinal);
-            if (PlatformManager.Instance.FileSystem.Exists(_localPath))
-                AddLocalFolders(_localPath, "", paths);
-            foreach (var obj in Model.Instance.CurrentAccount.List(_cont.File, CancellationToken.None))
+            try
             {
-                var path = obj.RelativePath.Trim('/');
-                AddFolder(obj.Folder ? path : PathUtils.GetDirectoryName(path), paths);
+                if (PlatformManager.Instance.FileSystem.Exists(_localPath))
+                    AddLocalFolders(_localPath, "", paths, remote);
             }
+            catch
+            {
+                cancellation.Cancel();
+                throw;
+            }
+            // Unlike Result, this rethrows a listing error as it is, not inside an AggregateException.
+            paths.UnionWith(remote.GetAwaiter().GetResult());
 
             var filters = _cont.Filters.ToList();
             var nodes = new Dictionary<string, Folder>(StringComparer.Ordinal) { { "", new Folder { Path = "", Enabled = true } } };
@@ -36,13 +45,29 @@
             return new FolderViewModel(nodes[""]);
         }
 
-        static void AddLocalFolders(string localPath, string relativePath, ISet<string> paths)
+        HashSet<string> ListRemoteFolders(CancellationToken token)
+        {
+            var paths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var obj in Model.Instance.CurrentAccount.List(_cont.File, token))
+            {
+                var path = obj.RelativePath.Trim('/');
+                AddFolder(obj.Folder ? path : PathUtils.GetDirectoryName(path), paths);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the folders below a local folder; returns early once the remote listing has failed.
+        /// </summary>
+        static void AddLocalFolders(string localPath, string relativePath, ISet<string> paths, Task remote)
         {
             foreach (var item in PlatformManager.Instance.FileSystem.List(localPath).Where(i => i.Folder))
             {
+                if (remote.IsFaulted)
+                    return;
                 var path = PathUtils.Combine(relativePath, PathUtils.GetFileName(item.FullName));
                 paths.Add(path);
-                AddLocalFolders(item.FullName, path, paths);
+                AddLocalFolders(item.FullName, path, paths, remote);
             }
         }
 
